The ability popup only shows the right thing the first time it is filled. When an open popup is filled again, leftovers of the previous fill survive: a use button hidden for a passive ability or an info view never comes back, the icon keeps its info tint, and a usable ability still reports the earlier talent or car. Even on a first fill, the icon is refreshed before the popup knows its talent. Each fill should fully decide what is shown. A popup restricted to info only must stay that way, and without car abilities the combined description should be empty.

The popup has two ways of being filled, and each touches only part of the state. The overload taking an Ability sets the data owner and the use button, but never looks at talantTemplate, carTemplate, carAddedAbilities or the icon colour. The overload taking a template id sets all of those and hides the use button. On a brand new popup the gaps do not show, since the fields start empty and the buttons presumably start visible. On a popup that has already been filled they do.

A second fill is a realistic case. The buff component obtains this popup through GetOrCreatePopup, and that name says an existing instance may be handed back. I have not confirmed when it reuses one, but a public pair of SetAbility methods should not depend on being called at most once anyway.

The use button is the most damaging leftover. Both overloads can disable its game object, and neither ever enables it. Take a passive ability followed by a non-Command ability with 3 charges. Today the second call computes checkCommand as true and chargesExist as true and sets interactable to true, on a button that is still inactive. The player sees an ability that is ready but cannot be used. With the new lines, ShowUseButton(true) activates the object first, and interactable then becomes true on a button that is really there.

The second leftover is the source of the info. IsFromTalant and IsFromCar only compare fields with null, and the usable overload never clears them. If the popup shows a car and is then given a usable ability, IsFromCar still answers true. The description component asks exactly that question and then takes its text from GetAllCarActiveAbilities, so the usable ability would be described with the car's abilities. The third leftover is the tint, because icon.color is written in the info overload and restored nowhere.

There is also an ordering fault that does not need a second fill. The info overload assigns the ability template, tints the icon, calls OnDataUpdated on the icon component, and only afterwards stores the talent. That component asks the popup whether it is from a talent and then fetches the talent template, so it gets its answer one step too early. On a fresh popup with talent A it is told false. If the popup is then filled with talent B, it is told true but receives A. Once the source is stored first, the same two calls yield A and then B.

I want the talent, the car and the car abilities to travel together, so I put them in one small private class, InfoSource, with readonly fields. A fill replaces the whole object, so it is no longer possible to update one part and forget another. InfoSource.None stands for a usable ability. The alternative is to set three fields to null at the top of the usable overload. That works today, but it leaves the same trap for whoever adds a fourth field. The isFromTalant flag goes as well, since IsFromTalant answers from the template itself and the flag would be a second, unreliable version of the same fact.

Storing the source first has a consequence I have to cover. The car abilities parameter defaults to null, so a car may arrive without a list. Assigning the template probably notifies the components, and the description component would then call GetAllCarActiveAbilities while the car is already known. With a null list, carAddedAbilities.Count throws today, and the new order could bring that failure forward into SetAbility itself. InfoSource therefore turns a missing list into an empty one, and the method returns an empty string, which is what it already promises for an empty list. A list that is passed in is kept by reference, as now.

OnlyInfo needs more thought. It hides the use and cancel buttons, and a caller may reasonably call it before or after SetAbility. If the usable overload simply activated the button, a caller that restricts the popup first and fills it second would suddenly get a use button it asked not to have. I therefore remember the restriction in isOnlyInfo, and ShowUseButton respects it. I considered lifting the restriction on each fill, but the popup cannot tell a new owner from the same caller finishing its setup, so the choice stays for the life of the popup. The cancel button accordingly stays hidden too.

For the tint I need the colour the icon had before any info fill. I record it at the moment of the first tint, in untintedIconColor, and only if nothing is recorded yet. Two info fills in a row, say red and then blue, therefore still remember the original white and not the red. The usable overload puts the recorded colour back and clears the record. Restoring a fixed white instead would be simpler, but it would assume something about the prefab that this code does not state.

The restore happens before the Ability is assigned, so that if the icon component chooses a colour of its own while refreshing, that choice wins. When a tint was actually removed I also refresh the icon explicitly, because the info overload does so and I cannot assume the assignment alone reaches that component. When nothing was tinted, neither the colour nor the extra refresh is touched, so a fresh popup filled with a usable ability follows the same icon path as before.

The rule for whether the button can be pressed does not change. I move it into CanUseAbility because the overload now has more to do, but the command check is still evaluated first and then combined with the charge test. A non-Command ability with 0 charges still gives checkCommand true, chargesExist false, and a visible button that cannot be pressed. A Command ability still has to pass GetAndCheckAbilityCommand. Charges are compared with zero for inequality, so a negative count would still count as available, and I keep that as it is.

I leave the UseAbility callback alone. It is a public field the caller assigns, and the popup does not know whether that happens before or after the fill. Clearing it inside SetAbility would break a caller that assigns it first. An info fill hides the button, so an old callback cannot be pressed there, and a caller offering a new usable ability has to supply its own callback in any case.

The public surface keeps its shape. Both overloads keep their signatures and defaults, and IsFromTalant, IsFromCar, GetTalantTemplate and GetAllCarActiveAbilities keep their names and return types. For a single fill with a car and its list, the text is still every description followed by a newline. What a caller can notice is that the answers now describe the latest fill, and that they are already right while components refresh.

Tests should pin down sequences more than single calls. Passive then usable must leave the use button active, while OnlyInfo in either order with a usable fill must leave it inactive. Talent A then talent B must hand B to the icon during its refresh. Car then usable must make IsFromCar false and the combined text empty. Two tints followed by a usable ability must bring back the first colour. A car passed without a list must give an empty string and no exception.

@@ -40,11 +40,31 @@
 		private Image icon;
 		public UnityAction UseAbility;
 
-		private bool isFromTalant   = false;
-		private TalentTemplate talantTemplate   = null;
-
-		private CarTemplate carTemplate   = null;
-		private List<string> carAddedAbilities = new List<string>();
+		/// <summary>
+		/// Where the shown info comes from: a talent, a car or neither. Each fill of the popup
+		/// replaces it as a whole, so nothing of the previous fill is left.
+		/// </summary>
+		private sealed class InfoSource
+		{
+			public static readonly InfoSource None = new InfoSource(null, null, null);
+
+			public readonly TalentTemplate Talant;
+			public readonly CarTemplate Car;
+			public readonly List<string> CarAbilities;
+
+			public InfoSource(TalentTemplate talant, CarTemplate car, List<string> carAbilities)
+			{
+				Talant = talant;
+				Car = car;
+				CarAbilities = carAbilities ?? new List<string>();
+			}
+		}
+
+		private InfoSource infoSource = InfoSource.None;
+		// Set by OnlyInfo and kept for the life of the popup.
+		private bool isOnlyInfo = false;
+		// The icon colour from before the first info tint; null while the icon is not tinted.
+		private Color? untintedIconColor = null;
 
 		/// <summary>
 		/// The close and cancel buttons share one handler, so both play the cancel sound and
@@ -77,34 +97,37 @@
 		}
 
 		/// <summary>
-		/// Hides the use and cancel buttons, so only the close button remains.
+		/// Hides the use and cancel buttons, so only the close button remains. This holds for the
+		/// life of the popup: a usable ability set later does not bring the use button back.
 		/// </summary>
 		public void OnlyInfo()
 		{
+			isOnlyInfo = true;
 			useAbilityButton.gameObject.Disable();
 			cancelButton.gameObject.Disable();
 		}
 
         public bool IsFromTalant()
         {
-	        return talantTemplate != null;
+	        return infoSource.Talant != null;
         }
 
 		public bool IsFromCar()
 		{
-			return carTemplate != null;
+			return infoSource.Car != null;
 		}
 
 		/// <summary>
 		/// Each description is followed by a newline, so abilities A and B give "A\nB\n". An empty
-		/// list gives an empty string.
+		/// list gives an empty string, and so does a popup that was filled without car abilities.
 		/// </summary>
 		public string GetAllCarActiveAbilities()
 		{
 			string res = string.Empty;
-			for (int i = 0, cnt = carAddedAbilities.Count; i < cnt; i++)
-			{
-				res +=  GameData.GetAbilityTemplate(carAddedAbilities[i]).Description_ByLanguage;
+			List<string> carAbilities = infoSource.CarAbilities;
+			for (int i = 0, cnt = carAbilities.Count; i < cnt; i++)
+			{
+				res +=  GameData.GetAbilityTemplate(carAbilities[i]).Description_ByLanguage;
 				res += "\n";
 			}
 
@@ -113,51 +136,102 @@
 
 		public TalentTemplate GetTalantTemplate()
 		{
-			return talantTemplate;
-		}
-
-		/// <summary>
-		/// A passive ability hides the use button. Otherwise the button can be pressed only when
-		/// the charge count is not zero. A Command-type ability must also pass the tactical view's
-		/// command check; other types skip that check because || short-circuits.
+			return infoSource.Talant;
+		}
+
+		/// <summary>
+		/// Usable view: it drops the talent, the car and the icon tint of an earlier info-only
+		/// fill. A passive ability hides the use button; any other ability shows it, unless
+		/// OnlyInfo was called.
 		/// </summary>
 		public void SetAbility(Ability ability, UiAbilityButton button)
 		{
+			// The source is replaced first, because components ask for it while they refresh.
+			this.infoSource = InfoSource.None;
+			var wasTinted = this.RestoreIconColor();
 			this.abilityDataOwner.Ability = ability;
-			if (this.abilityDataOwner.AbilityTemplate.IsPassive())
-			{
-				this.useAbilityButton.gameObject.Disable();
-			}
-			else
-			{
-				Command command;
-				var checkCommand = this.abilityDataOwner.AbilityTemplate.Type != AbilityType.Command ||
-				                   this.UiManager.TacticalViewInstance.GetAndCheckAbilityCommand(this.abilityDataOwner.Ability, out command);
-				var chargesExist = this.abilityDataOwner.Ability.Charges != 0;
-
-				this.useAbilityButton.interactable = chargesExist && checkCommand;
-			}
-		}
-
-		/// <summary>
-		/// Info-only view: the use button is always hidden. The icon is tinted and refreshed, and
-		/// the talent and car are stored so IsFromTalant and IsFromCar can report them.
+			if (wasTinted)
+			{
+				this.RefreshIcon();
+			}
+
+			var isUsable = !this.abilityDataOwner.AbilityTemplate.IsPassive();
+			this.ShowUseButton(isUsable);
+			if (isUsable)
+			{
+				this.useAbilityButton.interactable = this.CanUseAbility();
+			}
+		}
+
+		/// <summary>
+		/// The charge count must not be zero. A Command-type ability must also pass the tactical
+		/// view's command check; other types skip that check because || short-circuits.
+		/// </summary>
+		private bool CanUseAbility()
+		{
+			Command command;
+			var checkCommand = this.abilityDataOwner.AbilityTemplate.Type != AbilityType.Command ||
+			                   this.UiManager.TacticalViewInstance.GetAndCheckAbilityCommand(this.abilityDataOwner.Ability, out command);
+			var chargesExist = this.abilityDataOwner.Ability.Charges != 0;
+
+			return chargesExist && checkCommand;
+		}
+
+		private void ShowUseButton(bool isUsable)
+		{
+			this.useAbilityButton.gameObject.SetActive(isUsable && !this.isOnlyInfo);
+		}
+
+		/// <summary>
+		/// Only the first tint records the icon's own colour, so repeated info fills do not
+		/// mistake an earlier tint for it.
+		/// </summary>
+		private void TintIcon(Color iconColor)
+		{
+			if (!this.untintedIconColor.HasValue)
+			{
+				this.untintedIconColor = this.icon.color;
+			}
+
+			this.icon.color = iconColor;
+		}
+
+		/// <summary>
+		/// Returns true when there was a tint to remove.
+		/// </summary>
+		private bool RestoreIconColor()
+		{
+			if (!this.untintedIconColor.HasValue)
+			{
+				return false;
+			}
+
+			this.icon.color = this.untintedIconColor.Value;
+			this.untintedIconColor = null;
+			return true;
+		}
+
+		private void RefreshIcon()
+		{
+			this.icon.GetComponent<UiAbilityIconComponent>().OnDataUpdated();
+		}
+
+		/// <summary>
+		/// Info-only view: the use button is always hidden. The talent and car are stored before
+		/// anything refreshes, so IsFromTalant and IsFromCar already report them when the icon is
+		/// tinted and refreshed.
 		/// </summary>
 		public void SetAbility(string templateId, Color iconColor, TalentTemplate template = null, CarTemplate car = null, List<string> carAbilities = null)
 		{
+			this.infoSource = new InfoSource(template, car, carAbilities);
 			this.abilityDataOwner.AbilityTemplate = GameData.GetAbilityTemplate(templateId);
-			this.useAbilityButton.gameObject.Disable();
-
-            if (this.icon != null)
-            {
-	            this.icon.color = iconColor;
-	            this.icon.GetComponent<UiAbilityIconComponent>()
-		            .OnDataUpdated();
-            }
-
-            this.talantTemplate   = template;
-            carTemplate = car;
-            carAddedAbilities = carAbilities;
+			this.ShowUseButton(false);
+
+			if (this.icon != null)
+			{
+				this.TintIcon(iconColor);
+				this.RefreshIcon();
+			}
 		}
 
         /// <summary>
